PdfPageCollection can only be enumerated as plain objects. Code that wants to filter or project a document's pages with LINQ, or pass them to a method taking a sequence of PdfPage, has to cast every item first, even though the items are always meant to be PdfPage.

Make the collection usable directly as a typed sequence of PdfPage. Existing code must keep compiling and behaving as it does now: the public GetEnumerator keeps its return type, and foreach loops over the pages, typed or untyped, see the same items in the same order.

The collection declares only the non-generic IEnumerable, and its nested PageEnumerator declares only the non-generic IEnumerator, with Current typed as object. The element type is therefore lost at the interface, although the comment on the enumerator says that Current wraps each engine item through PdfPage.Wrap. The class knows exactly what it hands out, but the compiler is never told, so every consumer has to restate it.

The cost is easiest to see with LINQ. Take a document with three pages and an expression such as doc.Pages.Select(p => p). Today that does not compile, because Select needs a generic sequence and the collection offers none. The caller has to write doc.Pages.Cast<PdfPage>() first. Once the class is an IEnumerable<PdfPage>, the plain expression compiles, p is a PdfPage, and walking the result yields three items in the order the engine's enumerator gives them. The version with Cast keeps compiling and yields the same three pages, so nobody has to clean up existing calls.

The simplest place for the type is the base list: IEnumerable<PdfPage> already inherits IEnumerable, so every conversion to the untyped interface stays valid. The remaining question is what to do with the public GetEnumerator. I could change its return type to IEnumerator<PdfPage>, which would also make var in a foreach infer PdfPage. But that alters the signature of a public method, and assemblies compiled against the present one would no longer find it. I prefer to leave that method alone and supply the typed version as an explicit interface implementation.

That choice has a visible limit which I accept. A foreach directly over the collection binds to the public method by pattern, so with var the loop variable is still object, before and after. A loop that names PdfPage as its variable type works in both cases through the cast foreach inserts. Code that receives the collection as IEnumerable<PdfPage>, which includes every LINQ operator that takes a generic sequence, goes through the typed path.

I also weigh a read-only list interface, which would add typed positional access on top. It asks more of the target framework than the generic enumerable does, and it promises list behaviour the need does not call for. PdfDocument already loops over another document's pages by comparing an index with Pages.Count, so positional access is served without it. The generic sequence is the smallest step that closes the gap.

For the enumerator itself, a second nested class for typed callers would duplicate the forwarding of MoveNext and Reset for no gain. One PageEnumerator can serve both. Current becomes a PdfPage property, its getter otherwise left as it is, and the untyped IEnumerator.Current is implemented explicitly and simply returns the typed one. Both views then share one path to the page, including whatever that getter does when a read fails, and they cannot drift apart.

The generic enumerator interface also brings in IDisposable, and this is the one spot where existing loops are touched. When foreach works with an enumerator typed as plain IEnumerator, it checks at the end whether the object is disposable and calls Dispose if so. Today the check finds nothing; afterwards it finds PageEnumerator. If Dispose forwarded to the engine's enumerator, every existing loop would start making an extra engine call on exit, and a failure there would reach callers that never met one before. So Dispose does nothing. The engine's enumerator is left as untouched at the end of a loop as it is now. If that enumerator ever turns out to hold something worth releasing, forwarding can be decided on its own merits.

Timing deserves a thought too. The comment in GetEnumerator notes that the engine is asked for its enumerator right away, so an engine failure appears there and not on the first MoveNext. The typed method builds the same PageEnumerator and therefore has the same property. With a deferred LINQ query, however, GetEnumerator is only called once the query is walked, so a failure surfaces at that point and not where the query is written. That is ordinary LINQ behaviour, but callers who wrap only the query construction in a try block should know it.

The only new import is System.Collections.Generic; System.Collections has to stay, since the public method still returns the untyped interface. Some of the comments need to follow: the file header describes enumeration, and the summary of PageEnumerator describes what it adapts, so both should say that typed and untyped callers are served by the same object.

Tests should pin both views against each other. For a document with three pages, the typed walk and the untyped walk should each give three PdfPage items in the same order, and an empty document should give none. A query without Cast should compile and run, and an assignment of GetEnumerator() to an IEnumerator variable should still compile. One more case is worth having: calling Dispose on an enumerator, twice even, throws nothing, and a fresh enumerator obtained afterwards still walks all the pages.

@@ -5,10 +5,12 @@
  * through their pageObject field. Any exception from the engine is caught and rethrown as
  * PdfDocumentException, with a message from ErrorMessages.msu and, in most members, the engine's
  * own message appended. Enumeration goes through the nested PageEnumerator, which wraps the
- * engine's enumerator and wraps each item as it is read.
+ * engine's enumerator and wraps each item as it is read. The same enumerator serves callers that
+ * walk the pages as plain objects and callers that walk them as a typed sequence of PdfPage.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelectPdf
@@ -16,7 +18,11 @@
     /// <summary>
     /// Represents the collection of PDF pages that belongs to a PDF document.
     /// </summary>
-    public class PdfPageCollection : IEnumerable
+    /// <remarks>
+    /// The collection is a typed sequence of PdfPage objects, so it can be used directly in LINQ
+    /// queries and passed to methods that accept an IEnumerable of PdfPage.
+    /// </remarks>
+    public class PdfPageCollection : IEnumerable<PdfPage>
     {
         /// <summary>
         /// The owning document, set once by the internal constructor. All engine access goes
@@ -48,6 +54,17 @@
         {
             // A fresh enumerator is built on each call, and it asks the engine for its enumerator
             // right away, so an engine failure shows up here rather than on the first MoveNext.
+            return new PageEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator that iterates through all the document pages.
+        /// </summary>
+        /// <returns>An enumerator of PdfPage objects that iterates through all the document pages.</returns>
+        IEnumerator<PdfPage> IEnumerable<PdfPage>.GetEnumerator()
+        {
+            // Implemented explicitly so that the public GetEnumerator keeps its IEnumerator return
+            // type. As there, the engine is asked for its enumerator right away.
             return new PageEnumerator(this);
         }
 
@@ -360,9 +377,10 @@
 
         /// <summary>
         /// Adapts the engine's enumerator: MoveNext and Reset pass straight through, and Current
-        /// wraps the engine item through PdfPage.Wrap on every read.
-        /// </summary>
-        private sealed class PageEnumerator : IEnumerator
+        /// wraps the engine item through PdfPage.Wrap on every read. Both GetEnumerator methods of
+        /// the collection return this class, so typed and untyped callers see the same pages.
+        /// </summary>
+        private sealed class PageEnumerator : IEnumerator<PdfPage>
         {
             /// <summary>
             /// Kept only so Current can reach Document when wrapping.
@@ -410,7 +428,31 @@
                 }
             }
 
-            public object Current
+            /// <summary>
+            /// Required by the typed enumerator interface. It does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // foreach calls this at the end of every loop, untyped loops included. The
+                // engine's enumerator is deliberately left alone, so leaving a loop makes no
+                // engine call and cannot fail.
+            }
+
+            /// <summary>
+            /// The untyped view of the current page, read through the typed property below.
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// The page at the enumerator's current position.
+            /// </summary>
+            public PdfPage Current
             {
                 get
                 {
